SingleLinkDevice repeats itself in two spots. The message for the unsupported CaptureError is written out separately for reading and for writing, and enabling and disabling bindings each work out on their own how to reach the parent's bindings. Each of these should be stated once, so that the paired members cannot drift apart. Behaviour for callers must stay exactly as it is, including exception types and messages.

CaptureError has a getter and a setter that each construct `new Exception("CaptureError not supported!")`, all on one long line. DisableBindings and EnableBindings each evaluate `(device as IDeviceExChip).PrivateParameterBindings` before calling the method of the same name. In both cases two members that belong together carry their own copy of one decision: what the unsupported error says, and how the wrapper gets from its IDataCaptureDevice field to the parent's bindings. Changing one copy and missing the other would compile without complaint, and the pair would then disagree.

For CaptureError I want a private static method that builds the exception, with both accessors throwing its result. Keeping the `throw` in the accessors, rather than inside the helper, means that the accessor is still visibly the thing that fails, and the stack trace still starts there. A constant for the text alone would leave the exception type duplicated, so returning the whole exception is the better fit. With the helper in place, the property can be laid out with one accessor per line.

For the bindings I want a private property, ParentExChip, that returns `device as IDeviceExChip`. It stops at the device instead of returning PrivateParameterBindings, because that would require naming the type of the bindings object, which these lines never do. Computing the value on each call also avoids a second field that has to be kept in step with `device`. Both binding methods then shrink to a single forwarding expression, and their summaries can say where the call goes, which is more useful than "Passed through function".

The edge case is a parent that does not implement IDeviceExChip. Today the `as` yields null, and DisableBindings fails with a NullReferenceException when it reads PrivateParameterBindings. With ParentExChip the property returns null and the same read fails in the same way. A direct cast would arguably give a clearer failure, but it would raise InvalidCastException instead, and this work is not meant to alter what callers get. I would rather note the null in the summary of ParentExChip. For a parent that does implement the interface, EnableBindings reaches the same PrivateParameterBindings object before and after. Reading CaptureError throws an Exception with the text "CaptureError not supported!" in both versions, and so does assigning null to it.

No public signature changes. MultiLinkDemuxer builds this wrapper from a parent and a channel group and hands it to StandardMultiChannelDemuxer, and that keeps compiling as it stands. A test should pin down that both accessors of CaptureError throw the same type and message, and that each binding method calls its own counterpart on the parent exactly once. The second check matters most, because swapping enable and disable is the easiest slip to make here. A parent without IDeviceExChip is worth a case too, to fix the NullReferenceException as the present behaviour.

@@ -40,7 +40,16 @@
         /// <summary>
         /// Both the getter and the setter throw, so this wrapper offers no capture error.
         /// </summary>
-        public Exception CaptureError { get => throw new Exception("CaptureError not supported!"); set => throw new Exception("CaptureError not supported!"); }
+        public Exception CaptureError
+        {
+            get => throw CaptureErrorNotSupported();
+            set => throw CaptureErrorNotSupported();
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by both accessors of CaptureError.
+        /// </summary>
+        private static Exception CaptureErrorNotSupported() => new Exception("CaptureError not supported!");
 
         /// <summary>
         /// Returns the subset passed in, not anything read from the parent.
@@ -68,20 +77,20 @@
         public IEnumerable<IDevice> ChildDevices => device.ChildDevices;
 
         /// <summary>
-        /// Passed through function
+        /// The parent as the interface that exposes its private parameter bindings. It is null when
+        /// the parent does not implement IDeviceExChip, and the two binding methods then fail.
         /// </summary>
-        public void DisableBindings()
-        {
-            (device as IDeviceExChip).PrivateParameterBindings.DisableBindings();
-        }
+        private IDeviceExChip ParentExChip => device as IDeviceExChip;
 
         /// <summary>
-        /// Passed through function
+        /// Forwards to the parent's private parameter bindings
         /// </summary>
-        public void EnableBindings()
-        {
-            (device as IDeviceExChip).PrivateParameterBindings.EnableBindings();
-        }
+        public void DisableBindings() => ParentExChip.PrivateParameterBindings.DisableBindings();
+
+        /// <summary>
+        /// Forwards to the parent's private parameter bindings
+        /// </summary>
+        public void EnableBindings() => ParentExChip.PrivateParameterBindings.EnableBindings();
 
         /// <summary>
         /// Passed through function
